This level is meant to be timed, but the clock has no consequence. Seconds counts down from 55 and stops at 0, yet the level ends only when every ball is gone. A player who runs out of time with balls left is stuck on a frozen clock, and any ball that drops still scores. The player also never sees how much time is left.

Running out of time should end the level as a failure: the results still appear, no stars are awarded, only Quit is offered and late balls stop scoring. A countdown should be displayable while playing.

Today GameController24 has one way to finish a level. Update asks for every object tagged "Ball" and starts Boom when the array is empty and IncreaseTime is still true. FixedUpdate subtracts the step from Seconds while IncreaseTime holds and clamps it at 0. Seconds is read outside FixedUpdate in only two places: the time bonus in UpdateScore and Boom, and two of the three star checks. So when the clock reaches 0 with balls left, nothing happens. Seconds sits at 0, IncreaseTime stays true, and Update keeps finding balls and never starts Boom. The level has a time limit on paper but no outcome for missing it.

A second problem follows from the first. AddScore accepts points whenever a caller sends them. Callers get a reference to GameController24 and pass a scoreValue to AddScore, probably when a ball is destroyed. After the clock stops, every ball the player still clears keeps adding to score, and "Player Score" and "GameOver" keep being rewritten. The time limit does not even cap the score.

The third gap is smaller but belongs to the same feature. The countdown exists only as a float. Nothing shows it, so the player cannot judge the pace. A timed level needs a visible timer, and it should follow the same Seconds value that decides the bonus and the stars.

My plan is to make reaching 0 a second way into Boom and to tell Boom which way it came in. In Update I take the ball count once and start Boom when IncreaseTime is true and either the count is 0 or Seconds is at or below 0. I pass balls > 0 as a timedOut argument. The order matters at the edge. If the last ball goes in the same frame the clock hits 0, the count is 0 and timedOut is false, so clearing the table on the final tick counts as a finish. That is the fairer reading for the player. The old test, Length <= 0.1f, was an odd way to write "no balls", and an integer comparison with 0 says the same thing plainly. The rest of Update, which keeps the "Player Scoree" high score, stays as it is.

Inside Boom the existing guard still holds. IncreaseTime is cleared before the first yield, so Update cannot start a second Boom on the next frame. I store timedOut in a private timeUp field right there, before any waiting. I considered having AddScore compare Seconds with 0 instead, but that would also refuse points in the brief window of a normal finish at 0 s. It would also tie scoring to the clock's rounding. A flag set only on the timeout path says exactly what is meant: once the level has failed on time, nothing more scores. AddScore returns early when timeUp is set. Callers still compile and behave as before in every normal case.

On a timeout Boom also switches Control off at once instead of after the 2-second pause. During that pause on a normal finish there are no balls left, so nothing can happen. On a timeout the balls are still in play, so leaving control live would invite input that can no longer count. Switching Control off again after the pause does no harm, and it keeps the normal path unchanged.

The results panel needs a different heading for a failure. The Complete object most likely reads as a success. I add an optional TimeUp GameObject that Boom shows instead of Complete on a timeout. If it is not assigned, Boom falls back to Complete. An existing scene then keeps working without being rewired, and Unity leaves an unassigned field as null, so the null check covers it. Star0 is still switched on in both cases, as before.

The reveal of score, bonus and total needs no special case. After a timeout Seconds has been clamped to 0, so Mathf.Round(Seconds * 1f) / 1f * 4 is 0. The bonus reads "Time Bonus : 0" and the total equals the raw score. UpdateScore, called at the top of Boom, already wrote "Player Score" as score plus that same 0.

The stars need a deliberate change. With the current checks, a timeout at Seconds 0 passes Seconds < 25 and fails Seconds > 15, and a score above 30 adds another. So a failed level with 60 points would get 2 stars. I wrap the three checks in if (!timedOut). Star was already reset to 0 in Start, so a timeout leaves it at 0 and Stars() takes case 0. That case hides Star1 to Star3 and shows Star0. I leave the overlapping time checks themselves alone. Whether 15 < Seconds < 25 should be the best band is a scoring choice outside this feature. I only extend the comment so it mentions the timeout rule.

For the end of the sequence, Next is shown only when the level was not timed out, and Quit is always shown. res = true stays last and unconditional. On a finish it means what the comment says. On a timeout the saved total equals the raw score, because the bonus is 0, so the next Start loads the same number from either key. I add one clause to that comment so it stays accurate.

For the countdown I add an optional timeText TextMesh and a small UpdateTime method. It does nothing when the field is unassigned and otherwise writes "Time : " plus Mathf.Ceil(Seconds). FixedUpdate calls it after the clamp. Start calls it once after UpdateScore, so the field is filled before the first step. Boom calls it once when the timer freezes. I round up so the display reaches 0 only when Seconds is really 0, which is the same moment the timeout fires. With rounding down, "Time : 0" would sit on screen for up to a second before anything happened. The header comment and the Seconds summary gain a sentence each to describe the countdown display and the timeout.

Two examples. First, a player at score 60 who still has balls when the clock runs out. Under the present code Seconds stops at 0, Boom never runs, and the score keeps rising as balls drop. Under the new code Update starts Boom(true) on the frame Seconds reaches 0. Control goes off at once and further AddScore calls are ignored. After the pauses the results read "Score : 60", "Time Bonus : 0" and "Total : 60". Star stays 0 and only Quit appears. Second, a player who clears the last ball at score 60 with 8.4 s left. That case is unchanged: the bonus is 8 * 4 = 32, the total is 92, the star checks give 1 for the score, 1 for Seconds < 25 and 0 for Seconds > 15, so 2 stars, and Next and Quit both appear. The new timer freezes at "Time : 9".

A test should pin down several things. The timeout must start Boom exactly once. A last ball and a timeout in the same frame must count as a finish. AddScore must change nothing after a timeout but still work during a normal finish. A timeout must give Star 0, a zero bonus, and Next hidden with Quit shown. Without TimeUp assigned, Complete must still appear. It is also worth checking that a scene with no timeText still runs.

@@ -1,9 +1,10 @@
 /*
  * Runs one timed level's scoring and end-of-level sequence. FixedUpdate counts Seconds down from
- * 55, AddScore adds points, and UpdateScore shows the score and writes it to PlayerPrefs on every
- * change. Update starts Boom once no object tagged "Ball" is left. Boom freezes the timer, reveals
- * the results step by step, awards stars and then offers Next and Quit. The static res flag tells
- * the next Start which saved score to load.
+ * 55 and shows what is left, AddScore adds points, and UpdateScore shows the score and writes it
+ * to PlayerPrefs on every change. Update starts Boom once no object tagged "Ball" is left, or once
+ * the clock reaches 0 with balls still in play. Boom freezes the timer, reveals the results step
+ * by step, awards stars and then offers Next and Quit; a level that ran out of time gets no stars
+ * and only offers Quit. The static res flag tells the next Start which saved score to load.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,7 +21,15 @@
     public GameObject Star2;
     public GameObject Star3;
     public GameObject Control;
+    /// <summary>
+    /// Optional; shown instead of Complete when the clock runs out. Complete is used if unset.
+    /// </summary>
+    public GameObject TimeUp;
     public TextMesh scoreeText, bonusText, totalText, scoreText;
+    /// <summary>
+    /// Optional countdown display; left alone if unset.
+    /// </summary>
+    public TextMesh timeText;
     float score;
     /// <summary>
     /// Static, so it is shared by every instance of this class; Start resets it to 0 before Boom
@@ -29,7 +38,12 @@
     static int Star;
     public bool IncreaseTime = true;
     /// <summary>
+    /// Set when the clock reaches 0 before every ball is gone; later points no longer count.
+    /// </summary>
+    bool timeUp;
+    /// <summary>
     /// Seconds left; it is clamped at 0, and its rounded value times 4 becomes the time bonus.
+    /// Reaching 0 with balls still in play ends the level as timed out.
     /// </summary>
     float Seconds = 55;
 
@@ -40,6 +54,7 @@
         if (IncreaseTime)
             Seconds -= Time.deltaTime;
         if (Seconds < 0) Seconds = 0;
+        UpdateTime();
     }
 
     public static bool res = true;
@@ -58,15 +73,18 @@
             res = false;
         }
         UpdateScore();
+        UpdateTime();
     }
 
     void Update()
     {
-        // The array length compared with 0.1f is true only at zero balls. Boom clears IncreaseTime
+        // Boom starts when the last ball is gone or when the clock has run out with balls left;
+        // clearing the table in the same frame counts as a finish. Boom clears IncreaseTime
         // before its first yield, so only one Boom starts.
-        if (GameObject.FindGameObjectsWithTag("Ball").Length <= 0.1f && IncreaseTime)
-        {
-            StartCoroutine(Boom());
+        int balls = GameObject.FindGameObjectsWithTag("Ball").Length;
+        if (IncreaseTime && (balls == 0 || Seconds <= 0))
+        {
+            StartCoroutine(Boom(balls > 0));
         }
         // "Player Scoree" keeps the highest raw score, without the time bonus.
         if (score > PlayerPrefs.GetFloat("Player Scoree"))
@@ -77,6 +95,9 @@
 
     public void AddScore(float newScoreValue)
     {
+        // Balls that drop after the clock has run out no longer score.
+        if (timeUp)
+            return;
         score += newScoreValue;
         UpdateScore();
     }
@@ -90,13 +111,32 @@
         PlayerPrefs.SetFloat("GameOver", score);
     }
 
-    IEnumerator Boom()
+    void UpdateTime()
+    {
+        if (timeText == null)
+            return;
+        // Rounded up, so the display reads 0 only once the clock has actually run out.
+        timeText.text = "Time : " + Mathf.Ceil(Seconds);
+    }
+
+    /// <summary>
+    /// Plays the results. timedOut is true when the clock ran out with balls still in play.
+    /// </summary>
+    IEnumerator Boom(bool timedOut)
     {
         IncreaseTime = false;
+        timeUp = timedOut;
         UpdateScore();
+        UpdateTime();
+        // With balls still in play, control is taken away at once rather than after the pause.
+        if (timedOut)
+            Control.SetActive(false);
         yield return new WaitForSeconds(2f);
         Control.SetActive(false);
-        Complete.SetActive(true);
+        if (timedOut && TimeUp != null)
+            TimeUp.SetActive(true);
+        else
+            Complete.SetActive(true);
         Star0.SetActive(true);
         ComboFix.SetActive(true);
         yield return new WaitForSeconds(1f);
@@ -106,25 +146,32 @@
         yield return new WaitForSeconds(1f);
         totalText.text = "Total : " + (score + Mathf.Round(Seconds * 1f) / 1f * 4);
         yield return new WaitForSeconds(1f);
-        // A score above 30 gives one star. The two time checks overlap, so 15 < Seconds < 25 gives
-        // two stars and any other time one; 60 points with 8 s left gives 2.
-        if (score > 30)
-        {
-            Star++;
-        }
-        if (Seconds < 25)
-        {
-            Star++;
-        }
-        if (Seconds > 15)
-        {
-            Star++;
+        // A level that ran out of time earns no stars, so Star stays 0. Otherwise a score above
+        // 30 gives one star. The two time checks overlap, so 15 < Seconds < 25 gives two stars and
+        // any other time one; 60 points with 8 s left gives 2.
+        if (!timedOut)
+        {
+            if (score > 30)
+            {
+                Star++;
+            }
+            if (Seconds < 25)
+            {
+                Star++;
+            }
+            if (Seconds > 15)
+            {
+                Star++;
+            }
         }
         Stars();
         yield return new WaitForSeconds(2f);
-        Next.SetActive(true);
+        // A timed-out level has nothing to advance to, so only Quit is offered.
+        if (!timedOut)
+            Next.SetActive(true);
         Quit.SetActive(true);
-        // Set last, so the next Start of this class loads the total that includes the bonus.
+        // Set last, so the next Start of this class loads the total that includes the bonus;
+        // after a timeout the bonus is 0, so that total is the raw score.
         res = true;
     }
     /// <summary>
